In the Pais mapping, most columns are configured twice. The key setting, length caps and required flags sit in one half of the constructor, and the column names sit in a separate list further down. To learn or change how one column is stored, a maintainer has to find and match two statements, and it is easy to touch one and miss the other. Rework the mapping so each stored property is described in one place, and keep the properties that have no column clearly apart. The resulting model must stay exactly as it is: same table, schema, column names, key, limits and ignored members.

The constructor currently runs through Pais twice. The first pass sets the rules: Id is database generated, Nombre is capped at 80, CodigoIso2 and CodigoIso3 are required and capped at 2 and 3. The second pass, under the table and column comment, calls Property again for the same members just to attach the PAI_ names. The two passes work together only because Entity Framework accumulates settings per property, so two statements about Nombre end up on the same configuration. Nothing is wrong in the resulting model; the trouble is in how the mapping has to be read and maintained.

The cost shows when one column changes. Four members, Id, Nombre, CodigoIso2 and CodigoIso3, are split across both passes, while Codigo, CodigoIso and IdLocal appear only in the second. Somebody reading the first pass alone could conclude that those three are not configured at all, and somebody renaming a column sees no sign of its length cap nearby. The ignore calls then follow in the same constructor body, so the boundary between what is stored and what is not is only a comment.

I want one statement per stored property, holding its rules and its column name together. The fluent calls already return a configuration that can be chained, and IsRequired followed by HasMaxLength is written that way today, so appending HasColumnName fits the style. I keep it last in each chain, which also matches the present sequence of rules first and name afterwards. The three properties that need only a name keep their one-line form. A lookup of names or a helper that builds the PAI_ prefix would be shorter in places, but PAI_ISONUM for CodigoIso and PAI_ISO2 for CodigoIso2 do not follow mechanically from the property names, so literal names remain the clearest choice.

Then I split the body by role. The constructor keeps the table, the key and the Id column, which is what its summary about Identity talks about, and hands over to two private methods: MapColumns for the remaining stored properties and IgnoreUnmappedMembers for the members with no column. Both are private and take nothing, and the constructor stays public and parameterless. That matters because the context registers this mapping with new PaisMap() passed to modelBuilder.Configurations.Add, and that call has to keep compiling and receiving a fully configured object. The methods are not virtual, so calling them during construction carries no surprise.

Moving ToTable to the top is safe, because these calls only record settings and the model is built from them later. The same goes for setting the Id name right after HasKey instead of after all the rules. The point to watch is completeness: each of the seven PAI_ names must survive with the same spelling, and each rule must stay on the property it belongs to.

Take a Pais whose CodigoIso2 is "ESP". Under the present lines the property is required, capped at 2 and stored in PAI_ISO2, so entity validation rejects the three-character value on save; under the new lines the same three settings apply and the value is rejected in the same way. With CodigoIso2 "ES" and CodigoIso3 "ESP", both versions accept the codes and direct them to PAI_ISO2 and PAI_ISO3. A Nombre of 80 characters is within the cap before and after, and one of 81 is not.

A test should pin the model rather than the layout. Building a model with this mapping and reading its metadata can confirm the table PAIS in schema Firebird, the seven column names, Id as an identity key, the caps of 80, 2 and 3, and the required flag on both ISO codes. It should also confirm that TrackingState, ModifiedProperties and EntityIdentifier are absent, since a forgotten call to the ignoring method would be the easiest mistake to make here. The file header should mention the new arrangement, so that the next property added goes into a single statement.

@@ -1,6 +1,8 @@
 /*
  * Maps the Pais entity onto the PAIS table in the Firebird schema, giving each property its PAI_
  * column name and capping string lengths. The key is a single database-generated Id.
+ * Each stored property is configured in one statement that holds both its rules and its column
+ * name; members without a column are ignored separately.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,36 +20,51 @@
         /// </summary>
         public PaisMap()
         {
+            // Table
+            this.ToTable("PAIS", "Firebird");
+
             // Primary Key
             this.HasKey(t => t.Id);
+            this.Property(t => t.Id)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+                .HasColumnName("PAI_ID");
 
-            // Properties
-            this.Property(t => t.Id)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.MapColumns();
+            this.IgnoreUnmappedMembers();
+        }
 
+        /// <summary>
+        /// Configures every stored property other than the key.
+        /// </summary>
+        private void MapColumns()
+        {
             this.Property(t => t.Nombre)
-                .HasMaxLength(80);
+                .HasMaxLength(80)
+                .HasColumnName("PAI_NOMBRE");
 
             // ISO codes are required but only capped, not fixed length, so a one-letter CodigoIso2
             // still passes; Nombre alone may be null.
             this.Property(t => t.CodigoIso2)
                 .IsRequired()
-                .HasMaxLength(2);
+                .HasMaxLength(2)
+                .HasColumnName("PAI_ISO2");
 
             this.Property(t => t.CodigoIso3)
                 .IsRequired()
-                .HasMaxLength(3);
+                .HasMaxLength(3)
+                .HasColumnName("PAI_ISO3");
 
-            // Table & Column Mappings
-            this.ToTable("PAIS", "Firebird");
-            this.Property(t => t.Id).HasColumnName("PAI_ID");
-            this.Property(t => t.Nombre).HasColumnName("PAI_NOMBRE");
+            // These need nothing beyond their column name.
             this.Property(t => t.Codigo).HasColumnName("PAI_CODIGO");
             this.Property(t => t.CodigoIso).HasColumnName("PAI_ISONUM");
-            this.Property(t => t.CodigoIso2).HasColumnName("PAI_ISO2");
-            this.Property(t => t.CodigoIso3).HasColumnName("PAI_ISO3");
             this.Property(t => t.IdLocal).HasColumnName("PAI_IDLOCAL");
+        }
 
+        /// <summary>
+        /// Leaves out of the model the members of Pais that have no column in PAIS.
+        /// </summary>
+        private void IgnoreUnmappedMembers()
+        {
             // Ignore all composed stuff because is not DB related.
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
